A player with no friend event history opens the history screen and sees only a title counting zero events above an empty area, which looks like a failed load. Tell the player in a message that there is no history to show, unless finished events are already being announced.

The title is built from `titleFormat`, which takes the number of banners shown and the history limit. With no history and a limit of, say, 10, it reads "イベント数0/10". After that the only thing that can speak to the player is the announcement of finished events, and it runs only when `0 < namelist.Count`. If that list is empty too, the coroutine ends silently. Players probably arrive here from the friend event top screen, and a bare zero does not tell them whether the load worked.

I want a short notice for exactly that case. `ui_popup_message` suits it: it is opened through `OpenPopupFromSeqBase`, filled with `SetMessage` and fitted with `SizeToFit`, so no new prefab or scene wiring is needed. Rewording the title is the other candidate, but its count and limit format is still correct for zero, and a changed title is easy to overlook. The text goes in a constant beside `titleFormat`.

The condition has to cover both lists. `count` is the number of banners shown, so `count == 0` means an empty screen. If there are finished names as well, their announcement already explains something, and two stacked popups would be clumsy. So the notice also requires `namelist.Count == 0`. With `count` 0 and no names, nothing opens today; afterwards the popup says "表示できる開催履歴がありません。". With `count` 0 and one name, the first test fails and the finished announcement opens as it does now. With `count` 3 and no names, neither branch runs.

The notice sits at the same point as the finished announcement, which the class summary places after the connecting popup closes, so the two should not overlap. That summary needs to mention the new outcome. A test should pin down the four combinations of empty and non-empty banners and names, checking that at most one message opens and that the notice appears only when both are empty.

@@ -2,7 +2,8 @@
  * Shows the friend event history as a vertical stack of banners on top of the paging base. Start
  * runs a coroutine that shows a connecting popup, waits for the history request callback, adds up
  * to HistoryMaxCount banners, sizes the parent's collider one frame later, closes the popup, and
- * then lists any finished events in a message. Banner callbacks open the rules popup, show a wait
+ * then lists any finished events in a message, or says that there is no history when no banner was
+ * added and no event has finished. Banner callbacks open the rules popup, show a wait
  * message, or load the event detail and switch to the ranking screen. A player icon tap loads the
  * detail, finds the matching match, loads that profile and opens the player detail popup. Update
  * is overridden as empty, so the base's per-frame label pinning does not run.
@@ -26,6 +27,11 @@
 	/// </summary>
 	const string titleFormat = "イベント数{0}/{1}";
 
+	/// <summary>
+	/// Shown when there is neither a banner nor a finished event to report.
+	/// </summary>
+	const string emptyHistoryMessage = "表示できる開催履歴がありません。";
+
 	// 通信中ポップアップ
 	private GameObject connectingPopup ;
 	/// <summary>
@@ -101,7 +107,15 @@
 
 		// 終了時にお知らせポップアップ
 		List<string> namelist = ldb.FinishedEventNames;
-		if(0 < namelist.Count)
+		if (count == 0 && namelist.Count == 0)
+		{
+			// With no banner and no finished event the screen would stay blank, so the player is
+			// told that there is no history.
+			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
+			popup.GetComponent<ui_popup_message>().SetMessage(emptyHistoryMessage);
+			popup.GetComponent<ResizePopup>().SizeToFit();
+		}
+		else if(0 < namelist.Count)
 		{
 			string message_arg = string.Empty;
 			for(int i = 0; i <namelist.Count; ++i)
